When a listener is removed while its event is still being raised, it is called for that event anyway. A handler that tears down another object, or makes it unsubscribe, cannot stop that object from receiving the event a moment later, when it may already be destroyed. RemoveListener should take effect at once, including for raises already in progress. A listener added during a raise, or removed and added again during one, should wait for the next raise. Call order, exact type matching and the public methods should stay as they are.

Today every listener for a type is folded into one multicast EventDelegate stored in delegates. Raise fetches that delegate into del and calls del.Invoke(e). Delegates are immutable, so from that moment the set of handlers to run is fixed. RemoveListener computes listeners -= internalDelegate and stores the result, but this only changes what the dictionary holds for later raises. The invocation already running still walks the old list to its end.

That matters because handlers here act on live game objects. The boss controllers register OnResumeIngame for EventStartIngameState and take it out again with RemoveListener, probably as part of their own teardown. If one handler causes another object to be torn down, that object has done everything it can by unsubscribing, and its handler still runs. In Unity, a handler that then touches its destroyed component gets a MissingReferenceException. An exception inside a multicast invocation also ends it, so listeners further along miss the event too.

Take three listeners for EventStartIngameState, added in the order A, B, C, where A's handler removes B. Under the present lines, one Raise calls A, then B, then C, although the dictionary already holds only A and C when B runs. With the new lines, A runs, B's registration is marked as removed, the loop skips it, and C runs. The next Raise calls A and C in both versions.

The cause is that nothing represents a single registration apart from its wrapper delegate, and a wrapper cannot say that it has been withdrawn. So I introduce a small private Listener holding the Callback and a Removed flag. The lookup maps the caller's delegate to that object instead of to a bare wrapper, and RemoveListener sets the flag before it touches the stored list. Raise checks the flag just before each call, which is the only moment when the answer is certain to be current.

The smallest alternative is to keep the multicast delegate and have the wrapper ask whether del is still in delegateLookup. It fails when A removes B and adds B again during the same raise: the key is present once more, so the stale wrapper passes the check and B receives an event that was raised before its new registration existed. A flag on each registration has no such confusion, because AddListener creates a fresh Listener and the old one stays marked. I could also test the flag inside the wrapper and leave the combining alone, but that hides the delivery rule in a closure. With an explicit loop, the rule sits in Raise where a reader looks for it.

The storage then becomes a List of Listener per type. I treat each stored list as frozen: adding or removing copies it, alters the copy and stores that. This keeps the useful property of combined delegates, that a running raise has a stable sequence to walk, without depth counters or a cleanup step that must survive exceptions. Changing lists in place would shift indexes under a running loop and could skip an innocent listener. The cost is a copy per subscription change, much as combining delegates already allocates a new one, while the loop in Raise itself allocates nothing.

Additions during a raise behave as they do now. If A adds D while the event is going out, D goes into a new list and the running loop keeps its old one, so D first hears the next raise. A nested raise of the same event from inside a handler fetches the current list and so includes D, just as it would fetch the current combined delegate today. If the nested raise leads to B being removed, the outer loop skips B as well, because both share the same Listener object.

The remove and re-add case is the one other difference a caller can notice. With A, B, C and A's handler removing and re-adding B, the present lines still call B once in the running raise through the old wrapper. The new lines call A and C, and B waits until the next raise, where it comes last. I think that is the consistent reading: the old registration ended, and the new one began after the event was raised. A listener that removes itself from its own handler is unaffected, since it is already running by then.

Several things stay put. Appending to the list keeps the order of addition that combining gives. Raise still looks up e.GetType(), so only the exact runtime type matches, and a handler that throws still stops the ones after it, since the loop catches nothing. When the last listener for a type goes, the entry is still dropped, now on a count of zero instead of a null delegate. The comments about combining and subtracting wrappers would become false, so they change too.

A test should register A, B and C, have A remove B, and assert that one raise reaches only A and C. A second should have A remove and re-add B, and expect B to be silent in the first raise and called once in the next. I would also pin down adding a listener during a raise, a removal made inside a nested raise, and plain ordering with no changes at all. Since the manager behind Instance is shared, each test needs to remove whatever it registers.

@@ -1,7 +1,8 @@
 /*
  * Process-wide publish/subscribe hub keyed by event type. Each typed listener is wrapped in an
- * untyped delegate and combined with the others for its type. A lookup table lets the same wrapper
- * be found again for removal, and Raise calls the listeners for the event's exact runtime type.
+ * untyped delegate and kept in a list with the others for its type. A lookup table lets the same
+ * registration be found again for removal, and Raise calls the listeners for the event's exact
+ * runtime type, skipping any that are removed while the event is still being delivered.
  */
 using UnityEngine;
 using System;
@@ -11,14 +12,26 @@
 
     private delegate void EventDelegate(GameEvent e);
 
+    /// <summary>
+    /// One registration. RemoveListener sets Removed so that a Raise already under way skips it.
+    /// </summary>
+    private class Listener {
+        public EventDelegate Callback;
+        public bool Removed;
+    }
+
     public delegate void EventDelegate<T> (T e) where T : GameEvent;
 
-    private Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
     /// <summary>
-    /// Maps each caller's delegate to its wrapper; RemoveListener needs that same wrapper instance
-    /// to subtract it from the combined delegate.
+    /// Listeners of each event type, in the order they were added. A stored list is never changed:
+    /// adding and removing store a new one, so a running Raise keeps the list it started with.
     /// </summary>
-    private Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate>();
+    private Dictionary<Type, List<Listener>> delegates = new Dictionary<Type, List<Listener>>();
+    /// <summary>
+    /// Maps each caller's delegate to its registration; RemoveListener needs that same instance
+    /// to mark it as removed and to take it out of the list.
+    /// </summary>
+    private Dictionary<Delegate, Listener> delegateLookup = new Dictionary<Delegate, Listener>();
 
 	private static EventManager instance = null;
 
@@ -37,35 +50,42 @@
             return ;
         }
 
-        EventDelegate internalDelegate = (e) => del ((T)e);
-        delegateLookup [del] = internalDelegate;
+        Listener listener = new Listener();
+        listener.Callback = (e) => del ((T)e);
+        delegateLookup [del] = listener;
 
-        EventDelegate listeners;
+        List<Listener> listeners;
 
         if (delegates.TryGetValue(typeof(T), out listeners)) {
-            // Delegates are immutable, so the combined result must be stored back into the
-            // dictionary.
-            delegates [typeof(T)] = listeners += internalDelegate;
+            // A Raise further up the stack may be walking the stored list, so extend a copy.
+            listeners = new List<Listener>(listeners);
         }
         else {
-            delegates [typeof(T)] = internalDelegate;
+            listeners = new List<Listener>();
         }
+
+        listeners.Add(listener);
+        delegates [typeof(T)] = listeners;
     }
 
     public void RemoveListener<T>(EventDelegate<T> del) where T : GameEvent {
 
-        EventDelegate internalDelegate;
+        Listener listener;
 
-        if (delegateLookup.TryGetValue(del, out internalDelegate)) {
+        if (delegateLookup.TryGetValue(del, out listener)) {
 
-            EventDelegate listeners;
+            // A Raise already under way still walks the old list; the flag makes it skip this one.
+            listener.Removed = true;
+
+            List<Listener> listeners;
 
             if (delegates.TryGetValue(typeof(T), out listeners)) {
 
-                listeners -= internalDelegate;
-                // Removing the last listener leaves null, so the entry for that type is dropped
-                // instead of holding a null delegate.
-                if (listeners == null) {
+                listeners = new List<Listener>(listeners);
+                listeners.Remove(listener);
+                // Once the last listener is gone, the entry for that type is dropped instead of
+                // holding an empty list.
+                if (listeners.Count == 0) {
                     delegates.Remove(typeof(T));
                 } else {
                     delegates [typeof(T)] = listeners;
@@ -84,10 +104,15 @@
 
     public void Raise(GameEvent e) {
 
-        EventDelegate del;
+        List<Listener> listeners;
         // Matching uses the exact runtime type, so a listener added for GameEvent is not called
         // when an EventShakingCamera is raised.
-        if (delegates.TryGetValue(e.GetType(), out del))
-            del.Invoke(e);
+        if (delegates.TryGetValue(e.GetType(), out listeners)) {
+            // Checked right before each call, because an earlier listener may have removed this one.
+            for (int i = 0; i < listeners.Count; i++) {
+                if (!listeners [i].Removed)
+                    listeners [i].Callback(e);
+            }
+        }
     }
 }
